The like count and the liked flag on the app list item each carry their own copy of the same rule: compare with the stored value, store the new one, and announce the change under the property's name. The two copies can drift apart, and any further field that has to refresh in a bound view would need a third. We want that rule to live in one place, with both properties relying on it. Nothing should change for callers or bound views: the same property names, the same notifications, and silence when an equal value is assigned.

The setters of top_count and is_praise are the same piece of logic written twice. Each compares the incoming value with its backing field using !=, and only when they differ does it store the value and call OnPropertyChanged with a literal name. The differences are the field, its type and the string. Even the comments repeat each other: one says that assigning the same count skips the event, the other that setting the same flag again raises nothing.

Nothing is broken today, but the shape invites mistakes. The rule has three steps, and the order matters: the field has to be assigned before the event goes out, because a binding reacts by reading the property back. Anyone who makes another property notify has to copy all three steps and then remember to change the name in the string. A copy that keeps the old name compiles without complaint and leaves the view stale. Having the rule once means each setter only states what is particular to it.

I want a private generic method that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and then raises the event. Passing the field by ref is what lets one method serve both properties, since a property cannot be passed that way but the field behind it can. Type inference settles the type argument, so the setters become single calls. Private is enough, because only setters in this class have a use for it.

The comparison needs some care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic to be imported. For string it ends up in the type's own equality, which is ordinal just like the operator, and it copes with null on either side. For int it compares by value. Both properties therefore keep exactly the notion of "same" that they have now.

I considered letting the compiler supply the property name through the caller-name attribute and dropping the literals. That would put one more demand on the target framework for a small gain, and the tempting place for it would be OnPropertyChanged, whose empty default already has a meaning: bindings read it as "all properties changed". Altering that default would quietly change what a bare call does. So I keep the names as explicit strings and leave the signature of OnPropertyChanged alone. It is public, and code elsewhere may call it.

Take an item whose top_count is "12". Assigning "13" under the present setter finds the strings different, stores "13" and raises one event named top_count; assigning "13" again raises nothing. Under the shared method the comparer reports "12" and "13" as unequal, so "13" is stored and the same single event follows, while the second assignment returns early. For is_praise, going from 0 to 1 raises one event named is_praise both before and after, and setting 1 once more is silent in both.

The starting values behave alike too. A fresh item has a null count and a flag of 0. Assigning null to the count or 0 to the flag raises nothing today, and the comparer treats those pairs as equal as well. Going from null to "0" counts as a change in both versions. If a handler assigns the property again while the event is being raised, it already finds the new value in the field, since the store still comes first.

The list page is the caller that matters most here. It sets is_praise to 1 or 0 and writes top_count back as the old number plus or minus one, converted to a string. Those assignments go through the same public setters with the same types, so that code needs no attention. The remarks at the top of the class should mention where the notifying rule now lives, and the description of OnPropertyChanged can say that this class's own setters always pass a specific name, so nobody takes the empty default for the usual route.

A test should subscribe to PropertyChanged, collect the names, and check both properties: a different value gives exactly one event with the right name, and an equal value gives none. It should also read the property inside the handler and expect the new value, which pins down the order of storing and raising. Null to null and null to "0" on the count are worth including, since that is where a replaced comparison would be most likely to slip.

@@ -3,8 +3,11 @@
  * count and the liked flag. A bound view can therefore refresh those two values in place. The
  * other properties are auto-properties that never notify, so changes to them after binding are not
  * shown.
+ * Both notifying setters go through SetField, which decides whether the value has really changed
+ * and raises the event only if it has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NorleDex.Common.Models.AppList
@@ -19,16 +22,7 @@
         public string top_count
         {
             get { return _top_count; }
-            set
-            {
-                // Ordinal string comparison; assigning the same count skips the event, so the view
-                // is not refreshed needlessly.
-                if (_top_count != value)
-                {
-                    _top_count = value;
-                    this.OnPropertyChanged("top_count");
-                }
-            }
+            set { this.SetField(ref _top_count, value, "top_count"); }
         }
         public string reply_count { get; set; }
         public string logo { get; set; }
@@ -46,21 +40,14 @@
         public int is_praise
         {
             get { return _is_praise; }
-            set
-            {
-                // Notifies only on a real change, so setting the same flag again raises nothing.
-                if (_is_praise != value)
-                {
-                    _is_praise = value;
-                    this.OnPropertyChanged("is_praise");    //调用发送事件，传递参数
-                }
-            }
+            set { this.SetField(ref _is_praise, value, "is_praise"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;   //1、定义事件
         /// <summary>
         /// An empty name, the default, is conventionally read by bindings as "all properties
-        /// changed".
+        /// changed". The setters in this class always pass the name of the one property that
+        /// changed.
         /// </summary>
         public void OnPropertyChanged(String propertyName = "")     //2、定义输出方法
         {
@@ -72,5 +59,26 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));    
             }
         }
+
+        /// <summary>
+        /// Stores a new value in the field behind a notifying property and raises the change event
+        /// for that property. Assigning an equal value does neither, so the view is not refreshed
+        /// needlessly.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name that bindings listen for.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings and compares integers by value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the property back gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
